The turning animation of a pyramid puzzle piece always takes half a second. That time is fixed in code for both the 120 degree turn and the 180 degree turn made for a slot, so a designer cannot make a piece feel heavier or snappier without a programmer.

Please make the length of the turn adjustable per piece in the Unity inspector, with one setting covering both kinds of turn. A value of zero or less should make the piece jump straight to its new angle. Pieces nobody has tuned must keep turning in half a second, and existing calls must keep working.

Both turning methods do the same two things. They move m_rotation by a fixed step, 180 degrees in RotateHalfForSlot and 120 in Rotate, and then show the result, either through HOTween or by assigning localRotation directly. The tween length is the literal 0.5f, written once in each method. The component already exposes areSpritesInverted as a public field for the inspector, but nothing there touches timing, so the only way to change the feel of a turn is to alter code in two places.

The natural home for the setting is another public field on the piece, rotationDuration, in seconds and initialised to 0.5f. Pieces already saved in a scene or prefab have no stored value for it, and Unity leaves the initialiser's value in place in that case, so they keep their present speed. I prefer this to an extra parameter on the turning methods: the slot calls RotateHalfForSlot(true) and has no reason to know about timing, and a parameter would put the number back into code, out of a designer's reach.

I considered separate durations for the two turns, since 180 degrees in the same time as 120 is a faster spin. The trouble is overlap. Nothing in these methods stops a tween that is already running, so if a long slot turn were followed by a much shorter 120 degree turn, the older tween could finish last and leave the piece at an outdated angle. With one shared length, a turn that starts later also ends later, as it does today. Per-turn timing would need tween cancelling first, which is a bigger step than this need justifies.

Zero needs a deliberate meaning. Someone who types 0 wants no animation, and I would rather not depend on how HOTween treats a tween of no length, nor hand it a negative one. So the tween runs only when the caller asks for it and the duration is above zero; everything else takes the direct assignment that useTween set to false already uses. The field's comment says so, because the inspector is where the question will come up.

That condition would otherwise have to be written identically in both methods, which are already copies of each other below their first line. I move the display step into one private method, ApplyRotation, which reads m_rotation and takes the useTween flag. SetRotation ends with the same direct assignment, so it calls it with false. It still applies its angle immediately whatever the duration is, which matters because the puzzle passes it the rotations held in the game state, and those should not be animated in.

Take a piece at rotation 0 and call Rotate(true). Today m_rotation becomes -120 and the transform tweens to that angle over 0.5 seconds. With the field untouched, the result is exactly the same. With the field at 0.2, the target is still -120 and the tween lasts 0.2 seconds. With the field at 0, m_rotation is again -120 but the transform is at that angle as soon as the call returns, with no tween created.

The arithmetic does not move. From -240, RotateHalfForSlot computes -420 % 360, which is -60, both before and after. m_rotation is also still updated before anything is shown, so IsRotatedCorrectly and GetRotation answer with the new value straight away, even while a slow turn is still playing. A long duration does widen the gap between what those methods say and what the player sees, so anything that reacts to a solved puzzle should probably be checked by eye if someone picks a value of several seconds.

A test should pin down that a fresh piece has a duration of 0.5, and that with the duration at zero both Rotate(true) and RotateHalfForSlot(true) leave the transform at the angle matching GetRotation immediately. A negative duration deserves the same assertion. It is also worth checking that SetRotation applies its angle at once with a large duration set, since it now shares its display code with the animated paths.

@@ -42,6 +42,12 @@
     public bool areSpritesInverted;
 
     /// <summary>
+    /// How long an animated rotation takes, in seconds. With zero or less, the piece jumps
+    /// straight to its new rotation.
+    /// </summary>
+    public float rotationDuration = 0.5f;
+
+    /// <summary>
     /// The current rotation of the puzzle piece.
     /// </summary>
     private int m_rotation;
@@ -68,7 +74,7 @@
     public void SetRotation(int rotation)
     {
         m_rotation = rotation % 360;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_rotation));
+        ApplyRotation(false);
     }
 
     /// <summary>
@@ -87,18 +93,7 @@
     public void RotateHalfForSlot(bool useTween)
     {
         m_rotation = (m_rotation - 180) % 360;
-
-        // Animate the rotation.
-        if (useTween)
-        {
-            TweenParms parms = new TweenParms();
-            parms.Prop("localRotation", new Vector3(0, 0, m_rotation), false);
-            HOTween.To(transform, 0.5f, parms);
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_rotation));
-        }
+        ApplyRotation(useTween);
     }
 
     /// <summary>
@@ -107,17 +102,27 @@
     public void Rotate(bool useTween)
     {
         m_rotation = (m_rotation - 120) % 360;
+        ApplyRotation(useTween);
+    }
+
+    /// <summary>
+    /// Shows the current rotation on the transform. It is animated only if a tween is asked for
+    /// and the rotation duration is above zero.
+    /// </summary>
+    private void ApplyRotation(bool useTween)
+    {
+        Vector3 angles = new Vector3(0, 0, m_rotation);
 
         // Animate the rotation.
-        if (useTween)
+        if (useTween && rotationDuration > 0f)
         {
             TweenParms parms = new TweenParms();
-            parms.Prop("localRotation", new Vector3(0, 0, m_rotation), false);
-            HOTween.To(transform, 0.5f, parms);
+            parms.Prop("localRotation", angles, false);
+            HOTween.To(transform, rotationDuration, parms);
         }
         else
         {
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_rotation));
+            transform.localRotation = Quaternion.Euler(angles);
         }
     }
 }
